The gallery loses track of which photo is selected. Deleting any photo moves the selection to that photo's neighbour, even when a different photo was selected. While the gallery hides itself because there are few photos, each list refresh throws the selection back to the first one. A photo that finishes loading after it was removed still becomes selected.

The selection should change only when the selected photo goes away or another is chosen. Exactly the selected photo should be highlighted, already when FotoSelected fires. Deleting an unselected photo should no longer raise that event.

The selection in this gallery is the FocusedItem property, and several methods write it, each with its own idea of when it may change. I read RemoveItem, RefreshList, item_OnClick, SelectByID and the load handler in AddItem together, because a user sees all of them as one thing: which photo is current.

RemoveItem is the plainest case. It finds the next photo, or the previous one when there is no next, then deletes the item, calls RefreshList and passes the neighbour to item_OnClick whenever it is not null. Nowhere does it ask whether the deleted item was the selected one. Take photos with Id 1, 2, 3 and 4 in that order, with 1 selected. Deleting 3 gives nextSelected equal to 4, so the selection jumps from 1 to 4 and FotoSelected fires for a photo nobody chose.

With the new lines, the same call finds that photo 3 is not FocusedItem, so no neighbour is looked up, FocusedItem stays at 1 and no event follows. If 3 is the selected photo, 4 takes over as it does today, and if 4 is selected and deleted, the selection falls back to 3. The neighbour still has to be found before item.Delete() and Controls.Remove, while the item has a place in the ordered list.

For a selected photo I set FocusedItem to the neighbour before RefreshList and raise the event after it. Today the deleted item remains FocusedItem during the refresh, and item_OnClick later calls Refresh(false) on it. Selecting the neighbour through the common method before the refresh would also work, but subscribers would then be notified before the layout is rebuilt, whereas today they are notified after it. I keep that order. The comparison with FocusedItem before raising covers a refresh that settles on some other photo.

RefreshList has a subtler fault. It keeps the selection only if FocusedItem.Visible is true, but in WinForms the Visible property of a child control also depends on its parent. The same method ends by setting the gallery's own Visible to flist.Count() > EnabledPhotosCount. So once the gallery has hidden itself, every photo in it reports false, including the selected one.

Suppose EnabledPhotosCount is 3 and the gallery holds photos 11, 12 and 13, with 13 selected. The first refresh evaluates 3 > 3 and hides the gallery. On the next refresh 13.Visible is false, the condition fails and item_OnClick receives photo 11. The new test asks whether flist contains FocusedItem, which is true for 13 whatever the visibility of the panel, so 13 stays selected and nothing is raised.

I considered testing the gallery's own Visible beside the item's, but that property depends on its parents in the same way, so a gallery on a hidden page would still give the wrong answer. Membership in flist is the question the method really wants answered. It also covers a photo that has dropped out of the ordered items: it is not contained, so the first photo is chosen, as now. For an empty list FocusedItem becomes null, null is not contained, and FotoSelected still fires once with null.

The other part of the old condition compares loadedCount with Controls.Count. That counter starts at zero and ClearList sets it to zero again, and it never holds any other value. The comparison therefore only says that there are controls, which is already implied when flist contains the selected photo. With the condition rewritten nothing reads the counter, so it goes from the class and from ClearList.

The load handler in AddItem can also select the wrong thing. It calls item_OnClick when the image arrives, possibly through BeginInvoke, so there is a window in which the photo is removed or the gallery is cleared. FocusedItem then points to a photo that is no longer in the gallery. I check fotoItems on the receiving side, after the switch to the UI thread, because a check made before BeginInvoke could be out of date when the delegate runs. A photo still in the gallery is selected on load exactly as before.

Highlighting needs one rule as well. item_OnClick raises FotoSelected first and calls Refresh(false) and Refresh(true) afterwards. If 1 is selected, the user clicks 3 and a subscriber answers with SelectByID(5), then 5 is highlighted inside the event, and on return the outer call highlights 3 too. FocusedItem is 5 but two photos look selected. When the highlight is updated before the event, the nested call turns 3 off and 5 on, and the outer call does nothing more after the event.

SelectByID already refreshes before raising, but it calls old.Refresh() without saying that the item has lost the selection, which probably only repaints it. It also raises the event inside a foreach over fotoItems, so a subscriber that removes a photo would break the enumeration. Using ItemByID ends the search before anyone is notified. If two items shared an Id, only the first would now be selected; since the parameter is documented as the key of the item, I accept that.

One difference between the two paths must survive. A click on the photo that is already selected is ignored, while SelectByID raises FotoSelected even for the current photo, and a caller may use that to reload the large image. That is why the common method takes a flag to notify always, instead of one path adopting the behaviour of the other. item_OnClick keeps its signature and simply forwards to it.

Callers keep what they have. aisGalleryDb overrides RemoveItem and calls the base version, and it uses RefreshList, ClearList and AddItem with their present signatures. The new helpers are private, so they cannot clash with anything in a derived class. What a subscriber can notice is the missing event when an unselected photo is deleted, and the highlight being in place when the event arrives. Code that updates a photo counter only from FotoSelected still has to be checked, although today the event is already absent when the neighbour happens to be the selected photo.

Tests should pin down the examples above: deleting an unselected photo, a selected middle photo, the selected last photo and the only photo, counting the events each time. A hidden gallery should be refreshed twice with its last photo selected. A load completed after removal should leave FocusedItem alone, and a subscriber that calls SelectByID should end with one highlighted photo. I also rely on RefreshList to draw the neighbour as focused after a deletion, so the deletion tests should look at the highlight as well as at FocusedItem.

@@ -114,9 +114,9 @@
                 item.OnLoad += (sender, e) =>
                 {
                     if (InvokeRequired)
-                        BeginInvoke(new MouseEventHandler(item_OnClick), item, null);
+                        BeginInvoke(new Action<aisFotoItem>(SelectLoadedItem), item);
                     else
-                        item_OnClick(item, null);
+                        SelectLoadedItem(item);
                 };
             }
 
@@ -129,7 +129,6 @@
 
             return item;
         }
-        int loadedCount = 0;
         /// <summary>
         /// Перечитывает иконки в оторбражаемом порядке
         /// </summary>
@@ -149,8 +148,10 @@
             foreach (aisFotoItem i in Controls.OfType<aisFotoItem>().Where(i => !flist.Contains(i))) i.Visible = false;
             if (flist.Count() == 0) FocusedItem = null;
 
-            if (!((loadedCount != Controls.Count) && (FocusedItem != null) && FocusedItem.Visible))
-                item_OnClick(OrderedItems.FirstOrDefault(), null);
+            // Visible элемента зависит и от видимости самой галереи, поэтому наличие
+            // выбранного элемента проверяется по списку, а не по его видимости
+            if (!flist.Contains(FocusedItem))
+                SelectItem(OrderedItems.FirstOrDefault());
 
             this.ResumeLayout();
             Visible = flist.Count() > EnabledPhotosCount;
@@ -181,7 +182,6 @@
         /// </summary>
         public void ClearList()
         {
-            loadedCount = 0;
             FocusedItem = null;
 
             Controls.Clear();
@@ -206,18 +206,40 @@
             Controls.Add(cntr);
         }
         /// <summary>
-        /// Удаляет foto из галереи
+        /// Удаляет foto из галереи. Если удалено выбранное фото, выбор переходит к соседнему,
+        /// иначе выбранное фото не меняется
         /// </summary>
         public virtual void RemoveItem(aisFotoItem item)
         {
-            var orderedfotoitems = new LinkedList<aisFotoItem>(OrderedItems);
-            var nextItem = orderedfotoitems.Find(item);
-            var nextSelected = nextItem != null ? (nextItem.Next != null ? nextItem.Next.Value : nextItem.Previous?.Value) : null;
+            bool wasFocused = item == FocusedItem;
+            // соседа ищем до удаления, пока элемент еще есть в списке
+            aisFotoItem neighbour = wasFocused ? neighbourOf(item) : null;
+
             item.Delete();
             fotoItems.Remove(item);
             Controls.Remove(item);
+
+            // удаленный элемент не должен оставаться выбранным
+            if (wasFocused) FocusedItem = neighbour;
             RefreshList();
-            if (nextSelected != null) item_OnClick(nextSelected, null);
+
+            // RefreshList застает соседа уже выбранным и сам о нем не сообщает
+            if ((neighbour != null) && (neighbour == FocusedItem)) OnFotoSelected();
+        }
+        /// <summary>
+        /// Выдает элемент, к которому переходит выбор при удалении заданного:
+        /// следующий, а для последнего - предыдущий
+        /// </summary>
+        /// <param name="item">Удаляемый элемент</param>
+        /// <returns>Соседний элемент или null, если его нет</returns>
+        private aisFotoItem neighbourOf(aisFotoItem item)
+        {
+            List<aisFotoItem> items = OrderedItems.ToList();
+            int index = items.IndexOf(item);
+
+            if (index < 0) return null;
+            if (index + 1 < items.Count) return items[index + 1];
+            return index > 0 ? items[index - 1] : null;
         }
         /// <summary>
         /// Первое изображение в галлерее
@@ -228,16 +250,43 @@
         /// </summary>
         protected void item_OnClick(object sender, MouseEventArgs e)
         {
-            var item = (aisFotoItem)sender;
+            SelectItem((aisFotoItem)sender);
+        }
+        /// <summary>
+        /// Выбирает элемент, изображение которого загрузилось
+        /// </summary>
+        /// <param name="item">Загруженный элемент</param>
+        private void SelectLoadedItem(aisFotoItem item)
+        {
+            // пока изображение загружалось, элемент могли удалить, а галерею - очистить
+            if (fotoItems.Contains(item)) SelectItem(item);
+        }
+        /// <summary>
+        /// Меняет выбранный элемент, его выделение и сообщает о выборе
+        /// </summary>
+        /// <param name="item">Новый выбранный элемент или null, если выбирать нечего</param>
+        /// <param name="always">Сообщать о выборе, даже если элемент уже выбран</param>
+        private void SelectItem(aisFotoItem item, bool always = false)
+        {
             var oldItem = FocusedItem;
-
-            if ((oldItem == null) || (item == null) || (oldItem.Id != item.Id))
-            {
-                FocusedItem = item;
-                if (FotoSelected != null) FotoSelected(this, new FotoSelectedArgs(FocusedItem));
-                oldItem?.Refresh(false);
-                item?.Refresh(true);
-            }
+            bool isSame = (oldItem != null) && (item != null) && (oldItem.Id == item.Id);
+            if (isSame && !always) return;
+
+            FocusedItem = item;
+
+            // выделение меняется до события: подписчик может сам выбрать другой элемент,
+            // и тогда выделенным должен остаться только он
+            if (oldItem != item) oldItem?.Refresh(false);
+            item?.Refresh(true);
+
+            OnFotoSelected();
+        }
+        /// <summary>
+        /// Сообщает подписчикам о текущем выбранном элементе
+        /// </summary>
+        private void OnFotoSelected()
+        {
+            if (FotoSelected != null) FotoSelected(this, new FotoSelectedArgs(FocusedItem));
         }
 
         public void Dispose()
@@ -266,16 +315,9 @@
         /// <param name="newId">Ключ элемента</param>
         public void SelectByID(short newId)
         {
-            foreach (aisFotoItem item in fotoItems)
-                if (item.Id == newId)
-                {
-                    aisFotoItem old = FocusedItem;
-                    FocusedItem = item;
-                    if (old != null)
-                        old.Refresh();
-                    FocusedItem.Refresh(true);
-                    if (FotoSelected != null) FotoSelected(this, new FotoSelectedArgs(FocusedItem));
-                }
+            // поиск завершается до события: подписчик может изменить состав галереи
+            aisFotoItem item = ItemByID(newId);
+            if (item != null) SelectItem(item, true);
         }
     }
 }
